When the holes' time runs out, or they have been used, they vanish at round end in a single frame, although they visibly grow over a moment earlier in their life. Players can easily miss that the passage has closed. Let the holes shrink away at round end over the same short time as the growth, with no countdown number showing meanwhile, and be removed once they are gone.

At round end there are three outcomes for existing holes: removal, growth, or only a lower round number. If isHoleUsed is set or LifeRound is 0, fn_DestroyAllHole runs straight away, so the holes are on screen in one frame and gone in the next. If LifeRound is 2, a loop scales the second child of every hole from 0.9 to 1.3 over 0.3 seconds. Growth is therefore easy to see, while closing, which matters more to both players, has no visual cue at all.

The growth loop already has the timing I want, so I move it into fn_ScaleAllHoles, which takes only the target size, and use it for both directions. A second copy of the loop with other numbers would be quicker to write, but a fixed starting size would be wrong for closing: isHoleUsed is tested before the growth branch, so a used hole may go while it is still at 0.9, whereas an expired one is normally at 1.3. Reading each model's present scale covers both without a jump. Growth then also starts from the present scale instead of forcing StartSize first, which gives the same movement for a hole that is at 0.9.

Take a step of 0.1 seconds. Growth leaves Delay at 0.2, the factor is one third, and a hole at 0.9 reaches about 1.03, both today and afterwards. An expired hole at 1.3 is destroyed at once today; with the shrink it stands at about 0.87 after that step, and a used one at 0.9 stands at 0.6. After 0.3 seconds both are at 0 and fn_DestroyAllHole runs as before. The labels are switched off before the shrink starts, since a full-size number hanging over a shrinking hole, possibly reading 0, would look like a mistake.

Removal now spans several frames, so something else may destroy the holes in between. The helper keeps its own array of models and skips any that Unity reports as destroyed, so it neither touches a dead Transform nor depends on AllHoles keeping its length. The later fn_DestroyAllHole call still goes through whatever AllHoles holds at that point. The script is attached with AddComponent, so it can start the nested coroutine itself, and waiting on it keeps destruction after the animation. The growth branch already takes several frames, so whatever runs the round end probably copes with a wait here too, but it is worth checking that no move through a closing hole is accepted during those 0.3 seconds.

A test should pin down that expired and used holes both still exist just after round end begins, have their labels hidden, only ever get smaller, and are gone when the coroutine finishes. It should also confirm that at LifeRound 2 the holes end at 1.3 with their labels shown, and that destroying the holes halfway through either animation raises no error.

@@ -102,21 +102,17 @@
 				fn_SetHoleRound (LifeRound);
 				
 				if (isHoleUsed || LifeRound == 0) {
+					// The labels go first, so no number hangs over a shrinking hole.
+					for (int i = 0; i < AllHoles.Count; i++)
+					{
+						((Transform)AllHoles [i]).Find ("NumberBottom").gameObject.SetActive (false);
+					}
+					yield return StartCoroutine (fn_ScaleAllHoles (0));
 					fn_DestroyAllHole ();
 				}
 		 		else if (LifeRound == 2)
 			    {
-					float Delay = 0.3f;
-					while (Delay > 0){
-						// Delay falls from 0.3 to 0, so the lerp factor 1 - Delay/0.3 goes from 0
-						// to 1 and the scale moves from 0.9 to 1.3.
-						Delay = Mathf.Clamp01 (Delay - Time.deltaTime);
-						for (int i = 0; i < AllHoles.Count; i++)
-						{
-							((Transform)AllHoles [i]).GetChild (1).localScale = Vector3.Lerp (Vector3.one * StartSize, Vector3.one * LastSize, 1 - Delay / 0.3f);
-						}
-						yield return 0;
-					}
+					yield return StartCoroutine (fn_ScaleAllHoles (LastSize));
 					for (int i = 0; i < AllHoles.Count; i++)
 					{
 						((Transform)AllHoles [i]).Find ("NumberBottom").gameObject.SetActive (true);
@@ -128,6 +124,38 @@
 		Debug.Log ("结束回合：  AllHoles:" + AllHoles.Count);
 
 		yield return null;
+	}
+
+
+
+	/// <summary>
+	/// Scales every hole model from its present size to TargetSize over 0.3 seconds. Holes that
+	/// are destroyed in the meantime are skipped.
+	/// </summary>
+	IEnumerator fn_ScaleAllHoles(float TargetSize)
+	{
+		Transform[] HoleParts = new Transform[AllHoles.Count];
+		Vector3[] FromScales = new Vector3[AllHoles.Count];
+		for (int i = 0; i < HoleParts.Length; i++)
+		{
+			HoleParts[i] = ((Transform)AllHoles[i]).GetChild(1);
+			FromScales[i] = HoleParts[i].localScale;
+		}
+
+		float Delay = 0.3f;
+		while (Delay > 0)
+		{
+			// Delay falls from 0.3 to 0, so the lerp factor 1 - Delay/0.3 goes from 0 to 1.
+			Delay = Mathf.Clamp01(Delay - Time.deltaTime);
+			for (int i = 0; i < HoleParts.Length; i++)
+			{
+				if (HoleParts[i])
+				{
+					HoleParts[i].localScale = Vector3.Lerp(FromScales[i], Vector3.one * TargetSize, 1 - Delay / 0.3f);
+				}
+			}
+			yield return 0;
+		}
 	}
 
 
